Searching care-plan items for a clinical service is unreliable, because the service's details are run together with nothing between them. The end of the number and the start of the date form digits that appear nowhere on screen, and a natural phrase such as the category followed by the number finds nothing. A service whose type has its own description also cannot be found by its general type name. Search should treat each detail as a separate piece of text and accept both wordings of the category. The displayed category must stay as it is.

SearchableText is a plain concatenation of Category, Number, ServiceDate and ProfessionalServiceSubtype. Nothing separates the four values, so the end of one and the start of the next merge into text that no user ever sees. The number and the date are the worst pair, because both usually consist of digits at the point where they meet. The string is probably matched with a simple contains check elsewhere, which I still have to confirm, but under any substring match these seams give false hits and missed phrases.

The second gap comes from how Category chooses its wording. It takes the current description of the service type if there is one, and otherwise the localized text of Type. That is right for display, where one label is wanted. Search inherits the same choice, though, so as soon as a description exists the localized type name drops out of the searchable text. Someone who thinks of the service by its general type gets no result, even though the contract carries that value.

Take a service with the description "Medication review", a type text of "Consultation", number 12, a date shown as 2024-03-05 and the subtype name "Follow-up". Today the result is "Medication review122024-03-05Follow-up". A search for "122" hits it by accident, while "review 12" and "Consultation" both miss. With the new lines the text is "Medication review 12 2024-03-05 Follow-up Consultation": "122" no longer hits, and the other two do. The original four values keep their order, and the extra type name goes at the end.

A null Type needs care. Category turns it into the enum's default value, because it must display something. For the additional search term I only use Type when it has a value; otherwise a service with a good description and no type would become findable under a default name that nobody assigned to it. If there is no description and no type, the default text still enters the search through Category, exactly as it does now, and that is consistent because it is also what the user sees.

When no description exists but Type is set, Category and the type name are the same text, so I remove duplicates from the terms. I also skip blank terms: with an empty subtype name and no type set, number 7 and a category of "General" give "General 7 2024-03-05" without a trailing space. Today the same input gives "General72024-03-05". Deduplication compares exact text, so two wordings that differ only in case both stay, which does no harm in a search string.

I considered interpolating spaces straight into the existing expression, but that leaves doubled or trailing spaces for blank values and has no good place for the optional type name. Reusing DroppedHyperlinkText for the number would also be short, yet it brings in the ClinicalServiceNumber label, and a search for a word from that label would then match every clinical service. A small method that gathers the terms is clearer. I choose a space as the separator rather than something exotic, because it lets people type two neighbouring details as a phrase. The cost is that a query typed with no gap across two values, such as "review12", stops matching; that is the intended consequence. Moving the description lookup into its own property also spares Category from spelling the null-conditional chain and its plain twin separately, with no change to its result.

Tests should pin down the full searchable string for a service with both wordings, the absence of the "122" seam, and a single occurrence of the type name when there is no description. One more case should set a description with a null Type and check that no default type name appears. Category itself deserves checks for a present description, an empty one and a missing subtype, since its expression is rewritten while its output must hold.

@@ -3,7 +3,9 @@
  * name and localized service date. The dropped hyperlink pairs an "Srv:" prefix with the service's
  * UniqueId, and its label combines the clinical-service number resource with the service Number.
  * The category prefers the current description of the subtype's service type and falls back to the
- * localized text of the Type enum, with a null Type becoming its default value.
+ * localized text of the Type enum, with a null Type becoming its default value. The searchable text
+ * holds each detail as a separate term and also covers the localized text of an assigned Type when
+ * the category shows the description instead.
  */
 using Infrastructure.DataContract.Formatter;
 using Infrastructure.DataContract.Helper;
@@ -11,6 +13,8 @@
 using Pharmacy.DataContract.ProfessionalService;
 using Pharmacy.Presentation.Module.Patient.ViewModels.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
@@ -42,12 +46,12 @@
         public override string DroppedHyperlinkText => $@"{PatientCarePlanMetadataItemViewModel.ClinicalServiceNumber} {Number}";
 
         /// <summary>  Gets the category of the metadata item </summary>
-        public override string Category => !string.IsNullOrEmpty(_value.ClinicalServiceSubType?.ClinicalServiceType?.Description?.Current)
-                ? _value.ClinicalServiceSubType.ClinicalServiceType.Description.Current
+        public override string Category => !string.IsNullOrEmpty(ServiceTypeDescription)
+                ? ServiceTypeDescription
                 : _value.Type.GetValueOrDefault().GetLocalizedText();
 
-        /// <summary> Gets the searchable text of the metadata item. </summary>
-        public override string SearchableText => Category + Number + ServiceDate + ProfessionalServiceSubtype;
+        /// <summary> Gets the searchable text of the metadata item, with its terms kept apart from each other. </summary>
+        public override string SearchableText => string.Join(SearchTermSeparator, GetSearchTerms());
 
         /// <summary> Gets the number </summary>
         public long Number => _value.Number;
@@ -57,5 +61,31 @@
 
         /// <summary> Gets the  ProfessionalServiceSubtype </summary>
         public string ProfessionalServiceSubtype => _value.GetProfessionalServiceName();
+
+        /// <summary> Keeps neighbouring search terms apart, so that no match can arise from their joined ends </summary>
+        private const string SearchTermSeparator = " ";
+
+        /// <summary> Gets the current description of the service type, if the subtype provides one </summary>
+        private string ServiceTypeDescription => _value.ClinicalServiceSubType?.ClinicalServiceType?.Description?.Current;
+
+        /// <summary> Gets the distinct, non-blank terms under which the service can be found </summary>
+        private IEnumerable<string> GetSearchTerms()
+        {
+            var terms = new List<string>
+            {
+                Category,
+                Number.ToString(),
+                ServiceDate,
+                ProfessionalServiceSubtype
+            };
+
+            // Only an assigned type is a search term, the default value would be misleading here.
+            if (_value.Type.HasValue)
+            {
+                terms.Add(_value.Type.Value.GetLocalizedText());
+            }
+
+            return terms.Where(term => !string.IsNullOrWhiteSpace(term)).Distinct();
+        }
     }
 }
